When a player names a place on the map, the name field silently stops taking letters once the name reaches its maximum length. Nothing in the window says that there is a limit or how close the name is to it, so a longer name just seems to break off, as if the keyboard had failed. The window should show, beside the name field, how many characters are used out of how many are allowed, kept current as the name changes, and it should stand out once five or fewer are left. The limit itself and what is saved stay as they are.

The name field is given MaxNameLength as its character limit, and MaxNameLength is 40. From then on the input field enforces the limit by itself: at 40 characters it ignores the next key. That is right for the map, since the comment on the constant says a name has to stay short enough to leave the ground under it readable. What is missing is any sign of it. The limit lives in a property of the field, and nothing built around the field turns it into something the player can see.

The need is for information, not for a different rule. Raising the limit would only move the silent stop further along, and letting the field run longer so that the excess is cut on saving would be worse, because the player would lose letters after having seen them accepted. So I keep the limit where it is and put a small count next to the field, in the form of characters used, a slash, and characters allowed. That form is only digits, so it needs no new text key and no translation.

For keeping the count current, the field's own value-changed event is the natural source. It fires for typing, deleting and pasting, and also when code assigns a different text. That last part matters because the map window calls Open on a marker and can call Set with a name, and both should leave the count agreeing with the field. Updating the label by hand wherever a text is assigned would cover those cases but miss the typing, so I would need the event anyway, and having both would be two ways of doing one thing.

The event has one gap: assigning a text equal to the current one raises nothing. A freshly built field is empty, so opening the window for a new place the first time changes nothing and would leave the label blank. I therefore fill the label once while building, straight after subscribing. After that the label can only be out of step if the text changes without an event, and an unchanged text needs no new count.

The count should measure what the field measures. Spaces at either end use up room in the field even though saving trims them away, so a count of the trimmed name could read 38 while the field already refuses letters. I count the text exactly as typed. With an empty field the label reads "0 / 40"; with a name of 12 letters it reads "12 / 40". Today both cases show the player nothing beyond the text itself.

A count in the same plain colour throughout is easy to overlook at the moment it matters, so it changes to the accent colour when few characters remain. I put that threshold in a named constant of five. At 34 characters six are left and the label keeps the ordinary text colour; at 35 exactly five are left and it takes the accent; at 40 it reads "40 / 40", still in the accent, and that explains why the next key does nothing. Deleting back to 34 restores the ordinary colour, because the colour is worked out afresh on each change.

For its place, I make the label a child of the same marker controls object that holds the field. That group is described as the part a death has no use for, so the count disappears together with the field there and needs no switch of its own. The field takes 40 pixels from the top of the group, and the strip of 16 pixels below it, before the symbols start, is free. A right-aligned label in size 11 fits that strip without moving anything. How it looks with the game's actual font still has to be checked on screen.

A test should pin down the label after building, after opening a marker that already has a name, and after Set with a different name, and then the colour on both sides of the threshold, at 34 and 35 characters. A name with trailing spaces is worth a case too, since it fixes the choice to count what is typed. Callers see no change in any method they use: the constructor and the calls from the map window keep their signatures, and the new members are private.

@@ -19,6 +19,12 @@
         public const int MaxNameLength = 40;
 
         /// <summary>
+        /// How few letters may be left before the count under the name stands out, so the player
+        /// sees the end coming before the field stops.
+        /// </summary>
+        private const int FewLettersLeft = 5;
+
+        /// <summary>
         /// Called anew on every Save and Delete, so the dialog works on whatever map is current at
         /// that moment.
         /// </summary>
@@ -33,6 +39,9 @@
 
         /// <summary>Where the name is typed.</summary>
         private InputField _nameField;
+
+        /// <summary>How many letters the name has, out of how many it may have.</summary>
+        private Text _nameCount;
 
         /// <summary>The name, the symbols and the colours — the part a death has no use for.</summary>
         private GameObject _markerControls;
@@ -222,6 +231,19 @@
             }
         }
 
+        /// <summary>Shows how much of the allowed length the name takes up.</summary>
+        private void ShowNameLength(string typed)
+        {
+            // Counted as typed, with any spaces at the ends, because that is what the field goes by
+            // when it stops taking letters; Save trims the name only afterwards.
+            var length = typed.Length;
+            _nameCount.text = length + " / " + MaxNameLength;
+
+            // Worked out afresh each time, so deleting letters takes the emphasis away again.
+            var nearlyFull = MaxNameLength - length <= FewLettersLeft;
+            _nameCount.color = nearlyFull ? WindowStyle.Accent : WindowStyle.Text;
+        }
+
         /// <summary>Shows where the chosen symbol is.</summary>
         private void ChooseIcon(MapIcon icon)
         {
@@ -278,6 +300,17 @@
             WindowStyle.TopLeft(_nameField.transform as RectTransform, 20f, 0f, 420f, 40f);
             // The field stops typing at the same length that Save cuts to.
             _nameField.characterLimit = MaxNameLength;
+
+            // The count sits in the 16 pixels between the foot of the field and the symbols. It is
+            // one of the marker controls, so it is hidden with them for the death.
+            _nameCount = WindowStyle.Label(markerControls, "Name Count", string.Empty, WindowStyle.Text, 11,
+                                           FontStyle.Normal, TextAnchor.MiddleRight);
+            WindowStyle.TopLeft(_nameCount.rectTransform, 20f, -40f, 420f, 16f);
+
+            // The field reports typing and names put in by code alike, but not a text that is the
+            // same as before, so the empty name it starts with is counted here.
+            _nameField.onValueChanged.AddListener(ShowNameLength);
+            ShowNameLength(_nameField.text);
 
             // The symbols and the colours: square buttons whose frame shows which one is chosen.
             var x = 20f;
